The soundwave bullet repeats the same "turn around" steps in several places. The shield rebound appears twice in full, the wall bounce repeats the sign-and-scale flip once per direction, and SetBullet has its own copy of the flip. The second shield copy, inside the enemy-bullet branch, can never run, because shield-tagged colliders are handled first. A fix to how the wave turns must currently be made three or four times. Each turning rule should live in one place, with behaviour unchanged: same velocities, scales, speed signs and facing state after every shot, bounce and shield hit.

Three kinds of event turn the wave around. SetBullet points it left or right and sends it off horizontally. A wall or block bounce reverses it while bounces remain. A shield sends it up and backwards. Each of them works out the sign of `speed` and the matching `transform.localScale` in its own `if (m_isFaceRight) … else …` pair. The pairs differ only in the sign of a constant, so the file holds the same two lines written out eight times.

The shield handling is the worst of it. The first test in OnTriggerEnter2D, `other.CompareTag ("Shield")`, holds a full rebound: save `speedABS`, set `m_isRebound`, flip the sign and scale, and set velocity to `(±speedABS, speedABS)`. The enemy-bullet branch holds a second copy of the same block behind another `other.CompareTag ("Shield")` check. That branch belongs to an if/else-if chain whose first condition already caught every shield-tagged collider, so the inner check is always false. The copy is dead code that looks live. A reader could easily think a shield-tagged enemy bullet is damaged and rebounds in one frame, but in fact such a collider is never damaged here at all.

I want one small method that turns the wave to face a given side. It sets `speed` to `Mathf.Abs (speed)` or `-Mathf.Abs (speed)` and sets the scale to `(1, 1)` or `(-1, 1)`. On top of it, I want one method that launches horizontally along `m_isFaceRight` at `(speed, 0)`, and one that rebounds off a shield. SetBullet and the wall bounce then share the horizontal launch, and the shield branch calls the rebound.

One difference between the existing paths has to survive. The wall bounce flips `m_isFaceRight`, and its comment explains why. The shield rebound does not touch `m_isFaceRight`. I could make the rebound update the flag too, but that would change what a second shield hit does. Today, if a wave fired to the right hits a shield twice, both hits send it to `(-speedABS, speedABS)`, because `m_isFaceRight` is still true. If the flag flipped, the second hit would send it forwards again. So the shield helper turns to `!m_isFaceRight` without storing it, and I say so in a comment.

The shield velocity needs care. The present code saves `speedABS` before flipping the sign of `speed`, so the vertical part is always positive. In the helper, after the turn `speed` already carries the new horizontal sign. The velocity can therefore be `new Vector2 (speed, Mathf.Abs (speed))`, and the saved temporary is no longer needed. With `speed` at 100 and the wave facing right, the present lines give `speed = -100`, scale `(-1, 1)` and velocity `(-100, 100)`. The helper turns to the left, which gives `speed = -100` and scale `(-1, 1)`, and then sets velocity to `(-100, 100)`. Facing left with `speed` at -100, both versions give `speed = 100`, scale `(1, 1)` and velocity `(100, 100)`.

For the bounce I first flip `m_isFaceRight` and then launch horizontally along the new value. Take a wave facing left with `speed` at -100 and one bounce left. Today the else arm sets `speed = 100`, scale `(1, 1)`, velocity `(100, 0)` and `m_isFaceRight = true`. The new order sets `m_isFaceRight = true`, then turns right, giving `speed = 100` and scale `(1, 1)`, then sets velocity `(100, 0)`. The end state is the same. The `m_curDamage++`, the animator trigger and `m_bounceTimesCount--` stay where they are, in the same order around the turn. The two existing comments in that block, about keeping only horizontal motion and about why `m_isFaceRight` changes, still hold, so I move them above the shared lines rather than drop them.

SetBullet becomes `m_isFaceRight = faceright;` followed by the horizontal launch. The per-shot resets of `m_curDamage`, `m_isRebound` and `m_bounceTimesCount` stay before it, untouched. With `faceright` true the result is positive `speed`, scale `(1, 1)` and velocity `(speed, 0)`, as now. With `faceright` false it is negative `speed`, scale `(-1, 1)` and velocity `(speed, 0)`, also as now. SetBullet still ignores `xSpeed` and `ySpeed`. That is outside this cleanup, and the override signature stays as it is because the weapon code probably calls it through the base class.

I remove the unreachable shield block from the enemy-bullet branch rather than point it at the new helper. Keeping a call that can never run would only carry the misleading impression forward. In its place I leave a one-line comment saying why shields never arrive in that branch, so nobody adds the check back. The enemy-bullet branch keeps its `m_isRebound` early return and its damage call, so rebounded waves still pass through enemy bullets and fresh waves still damage them.

I considered one helper that takes both the direction and the vertical component, but it would blur the one real difference between the paths, which is whether `m_isFaceRight` is stored. Two intent-named methods over a shared turn keep that difference plain. I also considered a ternary on a direction sign, such as `float dir = faceRight ? 1f : -1f`, used for both speed and scale. That is effectively what the turn helper does internally, but writing it inline in each caller would still leave three copies.

Edge cases are few. `speed` is a serialized field and could be set to 0 in the inspector. The wave would then sit still, and the shield rebound would give `(0, 0)` today and with the helper alike, because both derive the vertical part from the same magnitude. A negative serialized `speed` is normalised by `Mathf.Abs` in both versions. `bounceTimes` of 0 means the bounce block never runs in either version, so walls are passed through as before. OnTriggerExit2D and PutBullet are untouched.

The new methods are private and the public surface is the same: SetBullet and PutBullet keep their signatures, and the serialized fields and animator hash are unchanged. The file header comment still describes the behaviour accurately, so it stays.

A play-mode test should pin down velocity, `transform.localScale` and the sign of `speed` in five cases: after SetBullet in each direction, after one wall bounce, after a second wall hit with `bounceTimes` of 1 (which must not change anything), and after two consecutive shield hits on a right-facing wave. The last case should show `(-100, 100)` both times with `speed` of 100. It guards the deliberate choice not to update `m_isFaceRight` on a shield.

@@ -31,20 +31,7 @@
 
     void OnTriggerEnter2D (Collider2D other) {
         if (other.CompareTag ("Shield")) {
-            // The magnitude is saved first because the sign of speed is flipped below.
-            float speedABS = Mathf.Abs (speed);
-            m_isRebound = true;
-            if (m_isFaceRight) {
-                speed = -Mathf.Abs (speed);
-                transform.localScale = new Vector2 (-1f, 1f);
-                // With speed 100 facing right the wave leaves at (-100, 100), up and back at equal
-                // speeds.
-                m_rigidbody2D.velocity = new Vector2 (-speedABS, speedABS);
-            } else {
-                speed = Mathf.Abs (speed);
-                transform.localScale = new Vector2 (1f, 1f);
-                m_rigidbody2D.velocity = new Vector2 (speedABS, speedABS);
-            }
+            ReboundOffShield ();
         } else if (other.gameObject.layer == Layer.Enemy) {
             // A rebounded wave passes through enemies.
             if (m_isRebound) return;
@@ -56,19 +43,7 @@
             if (m_isRebound) return;
             int instanceID = other.transform.GetInstanceID ();
             PlayDataCenter.instance.ApplyDamageToEnemybullet (instanceID, damage, WeaponType.Soundwave);
-            if (other.CompareTag ("Shield")) {
-                m_isRebound = true;
-                float speedABS = Mathf.Abs (speed);
-                if (m_isFaceRight) {
-                    speed = -Mathf.Abs (speed);
-                    transform.localScale = new Vector2 (-1f, 1f);
-                    m_rigidbody2D.velocity = new Vector2 (-speedABS, speedABS);
-                } else {
-                    speed = Mathf.Abs (speed);
-                    transform.localScale = new Vector2 (1f, 1f);
-                    m_rigidbody2D.velocity = new Vector2 (speedABS, speedABS);
-                }
-            }
+            // Shield-tagged colliders never reach this branch; the first test above takes them.
         } else if (other.gameObject.layer == Layer.Ground || other.CompareTag ("Block")) {
             if (m_isRebound) return;
             // With bounceTimes 1 the first wall reverses the wave, and the next wall has no
@@ -76,20 +51,10 @@
             if (m_bounceTimesCount > 0) {
                 m_curDamage++;
                 m_animator.SetTrigger (m_animatorParameterID_Bounce);
-                if (m_isFaceRight) {
-                    speed = -Mathf.Abs (speed);
-                    transform.localScale = new Vector2 (-1f, 1f);
-                    // A bounce keeps only horizontal motion, at (±speed, 0).
-                    m_rigidbody2D.velocity = new Vector2 (speed, 0);
-                    // m_isFaceRight is updated here so that the next bounce or shield hit flips
-                    // the wave the right way.
-                    m_isFaceRight = false;
-                } else {
-                    speed = Mathf.Abs (speed);
-                    transform.localScale = new Vector2 (1f, 1f);
-                    m_rigidbody2D.velocity = new Vector2 (speed, 0);
-                    m_isFaceRight = true;
-                }
+                // m_isFaceRight is updated here so that the next bounce or shield hit flips
+                // the wave the right way. A bounce keeps only horizontal motion, at (±speed, 0).
+                m_isFaceRight = !m_isFaceRight;
+                LaunchHorizontally ();
                 m_bounceTimesCount--;
             }
         }
@@ -108,20 +73,43 @@
         m_curDamage = damage;
         m_isRebound = false;
         m_bounceTimesCount = bounceTimes;
-        if (faceright) {
-            m_isFaceRight = true;
-            speed = Mathf.Abs (speed);
-            transform.localScale = new Vector2 (1f, 1f);
-        } else {
-            m_isFaceRight = false;
-            speed = -Mathf.Abs (speed);
-            transform.localScale = new Vector2 (-1f, 1f);
-        }
-        m_rigidbody2D.velocity = new Vector2 (speed, 0);
+        m_isFaceRight = faceright;
+        LaunchHorizontally ();
     }
 
     public override void PutBullet () {
         m_weaponDataCenter.PutBullet (this, WeaponType.Soundwave, false);
+    }
+
+    /// <summary>
+    /// Points speed and the sprite scale to the given side without touching m_isFaceRight.
+    /// </summary>
+    void TurnTo (bool faceRight) {
+        if (faceRight) {
+            speed = Mathf.Abs (speed);
+            transform.localScale = new Vector2 (1f, 1f);
+        } else {
+            speed = -Mathf.Abs (speed);
+            transform.localScale = new Vector2 (-1f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Turns the wave along m_isFaceRight and sends it horizontally at (±speed, 0).
+    /// </summary>
+    void LaunchHorizontally () {
+        TurnTo (m_isFaceRight);
+        m_rigidbody2D.velocity = new Vector2 (speed, 0);
+    }
+
+    void ReboundOffShield () {
+        m_isRebound = true;
+        // m_isFaceRight is left as it was, so every shield hit sends the wave back against the
+        // side it was fired towards.
+        TurnTo (!m_isFaceRight);
+        // With speed 100 facing right the wave leaves at (-100, 100), up and back at equal
+        // speeds.
+        m_rigidbody2D.velocity = new Vector2 (speed, Mathf.Abs (speed));
     }
 
     protected override void Initialize () {
